Hex in this code only goes one way and only in one shape. ToHex always produces one unbroken run of digits, which is hard to read once a marker or header is more than a few bytes long. FromHex only accepts that same unbroken run, so hex copied from a tool or a report with spaces, dashes, colons or line breaks cannot be read back.

I want three things:
- Spaced hex output, optionally for just a range of an array.
- Hex input that tolerates those separators between bytes.
- A conventional offset / hex / text dump for inspecting a region of game data.

Callers that pass compact hex today must get the same bytes.

ToHex walks the whole array and appends each byte as two uppercase digits with nothing between them. There is no way to pass a separator and no way to format only part of an array. A caller who wants a slice has to call Slice first and copy the bytes, even though Slice already knows how to clamp a range. FromHex is the mirror image. It takes the string length, halves it, cuts two-character substrings and hands each to Convert.ToByte with base 16. Its own comment says that a trailing odd digit is dropped and that a non-hex pair makes Convert.ToByte throw.

Because of that pairing, FromHex is fragile as soon as the text is anything other than an unbroken run of digits. "4D 5A" has length 5, so it becomes two pairs, "4D" and " 5". The second pair contains a space, and the base-16 conversion does not accept embedded whitespace, so the call throws. "4D-5A" fails the same way. So does anything wrapped across lines. The result is that the readable form a person would paste into code or a self-test, or copy out of a report, cannot be fed back in.

I want the output side and the input side to agree. If ToHex can write "4D 5A", FromHex must read "4D 5A" back as the same two bytes. That round trip is the core of the change.

For output, I keep ToHex(byte[]) with its exact signature and make it delegate with a null separator, so every existing call still gets the compact string. Above it I add two overloads:
- ToHex(data, separator) covers the whole array.
- ToHex(data, offset, count, separator) covers a range.

The range version clamps the same way Slice and ToAnsi do: a negative offset becomes 0, and a count reaching past the end is cut to what remains. I also return "" when the clamped count is not positive. Without that guard, an offset beyond the array would leave a negative count, and Slice would fail on exactly that case when allocating. A null or empty separator gives the compact form, and the separator goes only between bytes, never at the ends.

For input, I considered keeping the Substring and Convert.ToByte approach and simply stripping separators from the string first. That would work. However, it would silently accept a separator in the middle of a byte: "4 D5A" would become "4D5A" and read as two bytes, which is almost certainly a typo rather than intent.

Instead I scan the characters once with a small digit helper and keep a pending high nibble. The rules are:
- Whitespace, '-', ':' and ',' are skipped when no half byte is pending.
- If one of those separators arrives while a half byte is pending, that is a FormatException.
- Any other character that is not a hex digit is also a FormatException, naming the character and its position.

FormatException is what Convert.ToByte already throws for bad digits, so callers catching that type keep working.

The odd-digit rule has to survive for compact input, since the existing comment documents it. With the new scan, "ABC" still ends with C pending when the string runs out. The pending nibble is simply discarded, so the result is one byte, 0xAB, exactly as today. A null or empty string still returns an empty array before any scanning.

One difference a caller could notice, and which I will state plainly, is stricter validation of stray characters. Today "AB!" has length 3, so only "AB" is ever converted and the '!' is never looked at; the result is 0xAB. Under the new rule the '!' is checked and throws. I think that is the honest behaviour for a parser that now reads every character. It only affects input that was malformed to begin with.

The other visible differences all turn inputs that used to throw into inputs that succeed:
- "4D 5A" now gives 0x4D 0x5A instead of an exception.
- "AB C" used to fail on the pair " C". Now it gives 0xAB, with the dangling C dropped like any trailing odd digit.
- "ABC " used to fail on "C ". It still throws, because the space arrives while C is pending, so that case does not quietly change.

Compact even-length hex gives identical bytes either way. That matters for the trailer separator, which is probably built from a compact literal and must keep producing the same marker bytes.

For inspection, I add HexDump(data, offset, count, bytesPerLine) and a one-argument HexDump(data) using 16 bytes per line. Each line holds three columns:
- The absolute offset as eight hex digits. Positions count from the start of data, not from the start of the range, so a dump taken in the middle of a file still matches what a search with IndexOf reports.
- The bytes, via the new ranged ToHex with a single space.
- The text column, via ToAscii, which already maps control bytes and anything above '~' to '?'.

The short last line is padded. A full line's hex is 3n−1 characters for n bytes, so padding with bytesPerLine×3−1 minus the actual length keeps the text column aligned. A non-positive bytesPerLine falls back to 16 rather than looping forever, and the range clamps like everything else.

HexDump clamps before calling ToAscii, so ToAscii only ever sees valid ranges. I am not changing ToAscii's own missing bounds handling here, since that is a separate matter. Lines end in "\r\n", matching the Windows conventions the rest of this class assumes for paths.

Here is one worked example. The bytes { 0x4D, 0x5A, 0x90, 0x00 } sit at offset 0x10 of a larger array. ToHex over that array still prints the compact run, and ToHex(data, 0x10, 4, " ") gives "4D 5A 90 00". HexDump(data, 0x10, 4, 4) gives the single line "00000010  4D 5A 90 00  MZ??". Feeding "4D 5A 90 00" to FromHex returns the original four bytes, where today the same string throws on its second pair " 5".

The file's header comment describes what the helpers cover, so it needs to mention separated hex and dumps and that FromHex reads back what ToHex writes. The FromHex comment also has to be rewritten, because its remark about a non-hex pair making Convert.ToByte throw no longer describes the code.

No new imports are needed. List<byte> comes from System.Collections.Generic, Math and FormatException from System, and StringBuilder from System.Text, all already imported. ToHex(data, null) is unambiguous because the only two-argument ToHex takes a string.

A test should pin down the following:
- Compact round trips are unchanged, and ToHex of null or empty is still "".
- ToHex(data, " ") followed by FromHex reproduces the data.
- "4D-5A", "4D:5A" and a two-line block all parse.
- "ABC" still gives a single 0xAB.
- "4 D5A", "ABC " and "AB!" throw FormatException.
- The dump's offset column shows absolute positions.
- The text column of a short final line lines up with the full lines above it.

@@ -1,8 +1,10 @@
 /*
  * Helpers for handling raw game bytes: converting between bytes and strings through one cached
- * code page, searching and slicing byte arrays, formatting hex and sizes, and building Windows
- * path names. SplitAll uses IndexOf and Slice, and the ToAnsi overloads share the clamped range
- * logic. The only shared state is the lazily filled encoding cache.
+ * code page, searching and slicing byte arrays, formatting hex (compact, separated, or as a dump
+ * with offsets and text) and sizes, and building Windows path names. SplitAll uses IndexOf and
+ * Slice, the ToAnsi, ToHex and HexDump overloads share the clamped range logic, and FromHex reads
+ * back what ToHex writes with any of the usual separators. The only shared state is the lazily
+ * filled encoding cache.
  */
 using System;
 using System.Collections.Generic;
@@ -169,23 +171,75 @@
 
         public static string ToHex(byte[] data)
         {
-            if (data == null) return "";
-            StringBuilder sb = new StringBuilder(data.Length * 2);
-            for (int i = 0; i < data.Length; i++)
-                sb.Append(data[i].ToString("X2"));
+            return ToHex(data, null);
+        }
+
+        // Hex with `separator` between bytes: ToHex({0x4D,0x5A}, " ") gives "4D 5A". A null or
+        // empty separator gives the compact form, "4D5A".
+        public static string ToHex(byte[] data, string separator)
+        {
+            return ToHex(data, 0, data == null ? 0 : data.Length, separator);
+        }
+
+        public static string ToHex(byte[] data, int offset, int count, string separator)
+        {
+            if (data == null || count <= 0) return "";
+            if (offset < 0) offset = 0;
+            // Clamped like Slice, so a range past the end formats the bytes that remain and a
+            // range starting beyond the end gives "".
+            if (offset + count > data.Length) count = data.Length - offset;
+            if (count <= 0) return "";
+            if (separator == null) separator = "";
+            StringBuilder sb = new StringBuilder(count * (2 + separator.Length));
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(data[offset + i].ToString("X2"));
+            }
             return sb.ToString();
         }
 
         public static byte[] FromHex(string hex)
         {
             if (string.IsNullOrEmpty(hex)) return new byte[0];
-            // Integer division drops a trailing odd digit: "ABC" gives one byte, 0xAB; a non-hex
-            // pair makes Convert.ToByte throw.
-            int n = hex.Length / 2;
-            byte[] r = new byte[n];
-            for (int i = 0; i < n; i++)
-                r[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            return r;
+            // Whitespace, '-', ':' and ',' between bytes are skipped, so "4D 5A", "4D-5A" and a
+            // block wrapped over several lines all read as 0x4D 0x5A. A separator inside a byte
+            // ("4 D") or any other non-hex character throws FormatException.
+            var r = new List<byte>(hex.Length / 2);
+            int high = -1;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+                {
+                    if (high >= 0)
+                        throw new FormatException("Separator inside a hex byte at position " + i + ".");
+                    continue;
+                }
+                int v = HexValue(c);
+                if (v < 0)
+                    throw new FormatException("Invalid hex digit '" + c + "' at position " + i + ".");
+                if (high < 0)
+                {
+                    high = v;
+                }
+                else
+                {
+                    r.Add((byte)((high << 4) | v));
+                    high = -1;
+                }
+            }
+            // A trailing odd digit at the very end is dropped: "ABC" gives one byte, 0xAB.
+            return r.ToArray();
+        }
+
+        // Value of one hex digit, or -1 when `c` is not one.
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         // Make a string safe to use as a single path component.
@@ -240,6 +294,37 @@
             return (mb / 1024.0).ToString("0.###") + " GB";
         }
 
+        // Dump for inspecting a region: one line per `bytesPerLine` bytes, each laid out as
+        // "offset  hex bytes  text", e.g. "00000010  4D 5A 90 00  MZ??". Offsets count from the
+        // start of `data`, so a dump of a range in the middle still shows real positions.
+        public static string HexDump(byte[] data, int offset, int count, int bytesPerLine)
+        {
+            if (data == null || count <= 0) return "";
+            if (offset < 0) offset = 0;
+            if (offset + count > data.Length) count = data.Length - offset;
+            if (count <= 0) return "";
+            if (bytesPerLine <= 0) bytesPerLine = 16;
+            StringBuilder sb = new StringBuilder();
+            for (int line = 0; line < count; line += bytesPerLine)
+            {
+                int n = Math.Min(bytesPerLine, count - line);
+                int pos = offset + line;
+                sb.Append(pos.ToString("X8")).Append("  ");
+                string hex = ToHex(data, pos, n, " ");
+                sb.Append(hex);
+                // Pads a short last line so its text column lines up with the full lines above.
+                sb.Append(' ', bytesPerLine * 3 - 1 - hex.Length);
+                sb.Append("  ").Append(ToAscii(data, pos, n));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        public static string HexDump(byte[] data)
+        {
+            return HexDump(data, 0, data == null ? 0 : data.Length, 16);
+        }
+
         // Splits `data` on a byte separator; empty segments are kept only when asked.
         public static List<byte[]> SplitAll(byte[] data, byte[] separator, bool keepEmpty)
         {
